When the session with the server has been dropped or has timed out, EjecutarSQL quietly reconnects, logs in again and repeats the call. Generic, Procedimientos and CargarEmpresas do not. They fail at once with the session-expired text, so the client has to log in again by hand, even though the saved host, port and login would let the component recover by itself. These three data calls should recover the same way EjecutarSQL does: reconnect, replay the login and retry once. If the retry also fails, that error should reach the caller as it does today.

Today the component has three ways of handling a lost connection. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException, call InicializaServer and repeat the service call once. Several other members retry only on CommunicationException. Generic, Procedimientos and CargarEmpresas retry on neither. They turn both exceptions into a COMException built from the exception type name and the session-expired text in Message. Generic joins the two pieces directly, while Procedimientos and CargarEmpresas put two spaces between them. The retrying group was probably chosen for the calls that scripts lean on most. Procedimientos and CargarEmpresas have exactly the same signature as EjecutarSQL, though: an object array in, an object array and an error string out, and an int result. Nothing about them calls for different treatment.

The cost of the current split is clear. Take a client that logs in, stays idle until the server drops the session, and then calls CargarEmpresas. The channel throws a CommunicationException. The caller gets a COMException whose text is that exception's full type name, two spaces, and then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same client calling EjecutarSQL at that moment would have been reconnected without noticing.

I will give the three methods the same catch bodies that EjecutarSQL already uses. On CommunicationException or TimeoutException they call InicializaServer, repeat the service call once, assign the out parameters and return the result. I follow EjecutarSQL rather than AS_DataRequest, which retries only on communication failures, because EjecutarSQL is the closest sibling in signature and purpose. Retrying on a timeout is also what a caller would expect after a long idle period. I considered moving the reconnect-and-retry logic into a shared helper. Every member has different out and ref parameters, though, so that would mean delegates with out parameters, and it would break the file's plain pattern of one try/catch per member. Copying the existing catch shape keeps the new code recognisable next to EjecutarSQL.

Ordering is important and stays as it is. FaultException still comes first, so a server-side fault is still reported through its own message and never triggers a reconnect. The final catch on Exception is also unchanged, so any other failure keeps its current text. As in EjecutarSQL, the retry sits inside the catch body. An exception thrown by InicializaServer, such as the COMException carrying g_Txterror when the replayed login returns 1, or by the second service call, is not caught again and reaches COM as is. That is intentional: there is exactly one retry and no loop.

The payload is handled differently in each method. Generic builds _DataIn before the try, including the {""} substitution for a DBNull input, so the catch reuses that array directly. Procedimientos and CargarEmpresas cast inside the try, so the local is out of scope in the catch and the cast is repeated there, exactly as EjecutarSQL does with pDataIN. That second cast cannot fail. If execution reached the service call, the first cast of the same object already succeeded, and an InvalidCastException goes to the last catch, not to the reconnect path.

The reconnect depends on Set_Appserver and ProgramLogin having run earlier, because InicializaServer replays g_host, g_port and g_data_in. That precondition is the same one the existing retrying members already rely on, and ProgramLogin is probably always called first by real clients. The header comment at the top lists the members that reconnect, so I extend it with the three names. Generic carries a comment saying connection loss is not retried, and that would become false, so I replace it. The comment on BuscarFechaServidor about two-space separators in later members is still accurate, because the two-space messages remain in their other catches.

For callers the visible change is limited to the failure path. Generic with a DBNull input after a dropped session used to throw the type name joined to the session-expired text. It now reopens the channel, replays the login, sends {""} again and returns whatever the service returns, with pDataOUT filled in. A successful call behaves exactly as before. The login tests and the sample program use ProgramLogin, EjecutarSQL, AS_GetRecords and BuscarFechaServidor, none of which change.

A test should start the service, log in, force the channel into a faulted state, or stop and restart the host, and then call CargarEmpresas. It should assert that the call returns the service result instead of throwing. A second case should make the replayed login return 1 and check that the COMException carries that login's error text. A third should confirm that a FaultException from Procedimientos still surfaces its own message without any reconnect.

@@ -2,9 +2,10 @@
  * Exposes a WCF service to COM clients. Members of IKIgMindi and Midas.IAppServer turn COM
  * variants into object arrays, forward the call over the channel in com, and convert WCF failures
  * into COMException. Set_Appserver opens the channel, and ProgramLogin records the login payload.
- * AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest
- * and EjecutarSQL react to a lost connection by calling InicializaServer and retrying the call
- * once. The other members report the failure using the session-expired text in Message. Dispose
+ * AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest,
+ * Generic, EjecutarSQL, Procedimientos and CargarEmpresas react to a lost connection by calling
+ * InicializaServer and retrying the call once. The other members report the failure using the
+ * session-expired text in Message. Dispose
  * closes the channel, or aborts it if it has faulted.
  */
 using System;
@@ -301,12 +302,18 @@
 			} catch (System.ServiceModel.FaultException ex) {
 				throw new COMException(ex.Message);
 			} catch (System.ServiceModel.CommunicationException ex) {
-				// Connection loss is not retried here. The caller gets the exception type name
-				// joined to the session-expired text.
-				throw new COMException(ex.GetType().FullName + Message);
-
-			} catch (TimeoutException ex) {
-				throw new COMException(ex.GetType().FullName + Message);
+				// Like EjecutarSQL, a connection loss or timeout reconnects with the saved login
+				// and retries once. Exceptions thrown during the retry propagate unchanged.
+				InicializaServer();
+				var _Generic = com.Generic(_DataIn, out var _DataOUT);
+				pDataOUT = _DataOUT;
+				return _Generic;
+
+			} catch (TimeoutException ex) {
+				InicializaServer();
+				var _Generic = com.Generic(_DataIn, out var _DataOUT);
+				pDataOUT = _DataOUT;
+				return _Generic;
 			} catch (Exception ex) {
 				throw new COMException(ex.GetType().FullName + ex.Message);
 			}
@@ -433,9 +440,17 @@
 			} catch (System.ServiceModel.FaultException ex) {
 				throw new COMException(ex.Message);
 			} catch (System.ServiceModel.CommunicationException ex) {
-				throw new COMException(ex.GetType().FullName + "  " + Message);
-			} catch (TimeoutException ex) {
-				throw new COMException(ex.GetType().FullName + "  " + Message);
+				InicializaServer();
+				var _pDataIN = (object[])pDataIn;
+				var _Procedimientos = com.Procedimientos(_pDataIN, out var _pDataOUT, out pStError);
+				pDataOut = _pDataOUT;
+				return _Procedimientos;
+			} catch (TimeoutException ex) {
+				InicializaServer();
+				var _pDataIN = (object[])pDataIn;
+				var _Procedimientos = com.Procedimientos(_pDataIN, out var _pDataOUT, out pStError);
+				pDataOut = _pDataOUT;
+				return _Procedimientos;
 			} catch (Exception ex) {
 				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
@@ -451,9 +466,17 @@
 			} catch (System.ServiceModel.FaultException ex) {
 				throw new COMException(ex.Message);
 			} catch (System.ServiceModel.CommunicationException ex) {
-				throw new COMException(ex.GetType().FullName + "  " + Message);
-			} catch (TimeoutException ex) {
-				throw new COMException(ex.GetType().FullName + "  " + Message);
+				InicializaServer();
+				var _pDataIN = (object[])pDataIn;
+				var _CargarEmpresas = com.CargarEmpresas(_pDataIN, out var _pDataOUT, out pStError);
+				pDataOut = _pDataOUT;
+				return _CargarEmpresas;
+			} catch (TimeoutException ex) {
+				InicializaServer();
+				var _pDataIN = (object[])pDataIn;
+				var _CargarEmpresas = com.CargarEmpresas(_pDataIN, out var _pDataOUT, out pStError);
+				pDataOut = _pDataOUT;
+				return _CargarEmpresas;
 			} catch (Exception ex) {
 				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
